The shake action records its progress in three separate booleans: whether it runs, whether the shake is over and whether the return is over. Every start, stop and setup has to reset all three, and the per-frame code nests its checks to work out which stage applies. Most combinations of the flags mean nothing, yet nothing rules them out. Make the current stage a single, explicit piece of state so the sequence can be read directly. Movement, timing, inspector settings and the moment the action reports itself finished must all stay as they are.

The action goes through a fixed sequence: it waits, it shakes the actor, it eases the actor back, and then it is finished. The code never states that sequence. It keeps `isShaking`, `shakingDone` and `resetDone`, and a reader has to combine the three to know where the action stands.

Three booleans allow eight combinations, and only four of them are meaningful. All false is waiting, `isShaking` alone is the shake, `isShaking` with `shakingDone` is the return, and all three true is finished. A state such as `resetDone` without `shakingDone` has no sense, but the fields permit it, so each method has to write all of them to stay clear of it.

That is where the repetition comes from. `InitializeAction`, `ExecuteAction` and `DeinitializeAction` each assign the same three fields, and the end of the shake assigns `resetDone = false` once more although `ExecuteAction` has already done so. The names do not help either: `isShaking` stays true during the return and after it, and the comment beside `shakingDone` in `InitializeAction` talks about shaking back to the original position, which is not what the flag tracks.

I replace the three fields with one private enum, `ShakePhase`, with the values `Idle`, `Shaking`, `Returning` and `Done`, and a single `phase` field. The four values match the four meaningful combinations one to one, so no behaviour has to be invented for the others. `Idle` comes first, so it is also the enum's default value, which fits the booleans that start out false today.

A smaller option would be a helper that clears the three flags. It would shorten two of the methods, but `ExecuteAction` needs `isShaking` set to true, and the nested tests in `Update` would stay as they are. A coroutine could express the sequence too, but it would shift when the steps run relative to `Update` and would need its own stopping logic. One field with four values removes the cause and leaves the frame-by-frame structure alone.

In `Update` the outer test becomes just `ActionActive`, and the two stages become an `if` and an `else if` on `phase`. The return branch loses a nesting level, because the old `else` containing only `if (!resetDone)` merges into the condition. `Idle` and `Done` match neither branch, so nothing moves in those stages, just as the old conditions skip the work when `isShaking` is false or `resetDone` is true. `IsActionDone` becomes a comparison with `ShakePhase.Done`.

The time limits need care. Today the shake ends when `shakeTimer >= shakeTime`, and I write the opposite test, `shakeTimer < shakeTime`, as the condition for continuing. For any ordinary number that is the same boundary: reaching the limit exactly still ends the stage. A zero or negative `shakeTime` still goes straight to the ending branch, before the division that computes `localTime`, so the comment about that case remains true. Only a NaN duration would compare differently, and that is not a usable setting today either, since it makes `localTime` NaN.

Take a `shakeTime` of 2 and frames of 0.5 seconds. Under the present lines the timer reads 0.5, 1 and 1.5 while shaking, and at 2 `shakingDone` turns true, the timer goes back to 0 and the return start is stored. On the next frame the timer is 0.5, which is past the `ResetTime` of 0.25, so the actor lands on `initPosition` and `resetDone` turns true. Under the new lines the fourth frame sets `phase` to `Returning` and the fifth sets it to `Done`, with the same position and the same answer from `IsActionDone` on each frame.

With frames of 0.1 seconds the return itself becomes visible. The timer reads 0.1 and then 0.2, which gives lerp factors of 0.4 and 0.8 from `resetStartPos` towards `initPosition`, and at 0.3 the exact start position is set. Both forms produce those steps. Because the branches are joined by `else if`, the frame that ends the shake does not also begin the return, which matches the present behaviour.

The order of assignments in the final step matters more than it seems. Today `resetDone` is already true before the actor's position is written, so if the actor has been destroyed in the meantime and that write throws, the action still counts as finished afterwards. If I set `Done` after the write, the same failure would repeat every frame and whatever waits on the action would probably hang. So I set `phase` to `Done` first. For the same reason `Returning` is set before `resetStartPos` is read, and `ExecuteAction` enters `Shaking` as its first statement.

The enum and the field are both private, and the flags they replace are private too, so nothing outside the class can depend on them and the inspector settings are not involved. The signatures of the overridden methods stay as they are, and `DeinitializeAction` still calls the base method after clearing its own state. Each reset becomes one assignment, so a stage added later cannot leave an old flag behind in one of the three places.

A test should fix the sequence as a caller sees it. `IsActionDone` should be false after initialising, false after executing, false during the shake and the return, and true only once the actor is back at its start position. It should be false again after `DeinitializeAction`. A second case with a `shakeTime` of zero should check that the first active frame ends the shake without dividing, and that the action still goes through the return before it reports itself finished.

@@ -57,9 +57,17 @@
 	private Vector3 resetStartPos = Vector3.zero;
 
 	// State
-	private bool isShaking;
-	private bool shakingDone;
-	private bool resetDone;
+	/// <summary>
+	/// The stages of the action, in the order they are passed through.
+	/// </summary>
+	private enum ShakePhase
+	{
+		Idle, // Not executed yet, or deinitialized
+		Shaking, // Moving around the start position
+		Returning, // Easing back to the start position
+		Done // Back at the start position
+	}
+	private ShakePhase phase = ShakePhase.Idle;
 	private float shakeTimer;
 
 
@@ -67,9 +75,7 @@
 
 	public override void InitializeAction(bool repeated)
 	{
-		isShaking = false;
-		shakingDone = false; // Shaking back to original position
-		resetDone = false; // Reset position back to actual original after shaking
+		phase = ShakePhase.Idle;
 
 		if (actor == null)
 		{
@@ -83,9 +89,7 @@
 	/// </summary>
 	public override void ExecuteAction()
 	{
-		isShaking = true;
-		shakingDone = false;
-		resetDone = false;
+		phase = ShakePhase.Shaking;
 		shakeTimer = 0f;
 		// Offsets are added to the local position captured here. Running this again mid-shake
 		// would capture an offset position.
@@ -95,16 +99,15 @@
 	// Shakes and resets.
 	protected void Update()
 	{
-		if (ActionActive && isShaking)
+		if (ActionActive)
 		{
-			if (!shakingDone)
+			if (phase == ShakePhase.Shaking)
 			{
 				shakeTimer += Time.deltaTime;
 
 				// A zero or negative shakeTime ends the shake on the first frame, before any
 				// division.
-				shakingDone = shakeTimer >= shakeTime;
-				if (!shakingDone)
+				if (shakeTimer < shakeTime)
 				{
 					// Calculate localTime between 0 and 1
 					float localTime = shakeTimer/shakeTime;
@@ -123,30 +126,27 @@
 					shakeTimer = 0f;
 					// The same timer is reused for the return, which always takes ResetTime (0.25
 					// s).
-					resetDone = false;
+					phase = ShakePhase.Returning;
 					resetStartPos = actor.localPosition;
 				}
 			}
-			else
+			else if (phase == ShakePhase.Returning)
 			{
-				if (!resetDone)
+				// Count up until reset time is reached, then set to initial position
+				shakeTimer += Time.deltaTime;
+
+				if (shakeTimer < ResetTime)
 				{
-					// Count up until reset time is reached, then set to initial position
-					shakeTimer += Time.deltaTime;
-
 					// Calculate localTime between 0 and 1
-					resetDone = shakeTimer >= ResetTime;
-					if (!resetDone)
-					{
-						float localTime = shakeTimer/ResetTime;
-						actor.localPosition = Vector3.Lerp(resetStartPos,initPosition,localTime);
-					}
-					else
-					{
-						// The last step sets the exact start position, so no lerp rounding
-						// remains.
-						actor.localPosition = initPosition;
-					}
+					float localTime = shakeTimer/ResetTime;
+					actor.localPosition = Vector3.Lerp(resetStartPos,initPosition,localTime);
+				}
+				else
+				{
+					phase = ShakePhase.Done;
+					// The last step sets the exact start position, so no lerp rounding
+					// remains.
+					actor.localPosition = initPosition;
 				}
 			}
 		}
@@ -158,14 +158,12 @@
 	public override bool IsActionDone()
 	{
 		// Done only after both the shake and the return have completed.
-		return isShaking && shakingDone && resetDone;
+		return phase == ShakePhase.Done;
 	}
 
 	public override void DeinitializeAction(bool reset = false)
 	{
-		isShaking = false;
-		shakingDone = false;
-		resetDone = false;
+		phase = ShakePhase.Idle;
 		base.DeinitializeAction(reset);
 	}
 }
